An employee can already hold a position in Alridor payroll with the same job code and an overlapping period, yet a small difference in percentage or start date passes the duplicate check. Validation should also report a warning there, otherwise Ok, so double pay is caught before transfer.

The duplicate rule reports an error only when EmployeeID, JobCode, WorkPercent and StartDate are all equal. Its own comment admits that 50 versus 50.5 passes. In that case the rule also states that no corresponding position exists in Alridor, which is misleading if the employee already has a running position with the same job code. Nothing in that comparison looks at EndDate, so two positions covering the same months go unnoticed.

I prefer a separate rule to loosening the duplicate one. Dropping WorkPercent or StartDate from the existing comparison would turn legitimate split positions into errors, whereas an overlap is only a reason to look closer, so a warning fits. Exact duplicates stay with the existing error and do not get a second message for the same loaded record. The warning gives the start date and percentage of the position it found, so the user can compare without searching.

Take a loaded employment with ID 7, job code 3112, 50 percent, started 1 January 2020 and with no end date. An incoming record with ID 0 for the same employee and code, same start but 50.5 percent, gets only the Ok from the duplicate rule today; now it also gets the overlap warning. If the loaded one ends on 30 June 2020 and the incoming one starts on 1 July 2020, the new rule answers Ok, because the start is later than that end. Starting on 30 June itself counts as overlap.

A missing end date is treated as open-ended, while a missing start date makes the lifted comparison false and yields Ok. EmployeeID 0 is skipped, as in the standard employment rule, and a record is never compared with its own ID. EmploymentMapper puts the results into Validations, so each summary carries one more entry; anything that counts entries or reads them by position has to be checked. Tests should pin the 50.5 case, the adjacent periods, the shared boundary day and an exact duplicate giving no overlap warning, with non-zero IDs on loaded records. The header comment's count of appended rules also has to become five.

@@ -1,7 +1,7 @@
 /*
  * Checks an Employment record before it is transferred to Alridor payroll by running an ordered
  * list of rule delegates, each returning one ValidationResult of Ok, Warning or Error. Field rules
- * are set up with the field, and the constructor then appends four rules that compare the record
+ * are set up with the field, and the constructor then appends five rules that compare the record
  * against data already loaded in CommonEntities. Validate runs every rule in order and keeps every
  * result, Ok ones included. It then loads the dimension mapping and adds an error for each
  * dimension that is set but not mapped, or whose value is not found.
@@ -116,7 +116,7 @@
             
             // Flags a possible duplicate when any loaded employment has the same EmployeeID,
             // JobCode, WorkPercent and StartDate. All four must match exactly, so a different
-            // WorkPercent such as 50 versus 50.5 passes.
+            // WorkPercent such as 50 versus 50.5 passes here and is left to the overlap rule below.
             _rules.Add((e) =>  {
                 return _commonEntities.GetEntityList<Employment>().Any(x => x.EmployeeID == e.EmployeeID && 
                                                     x.JobCode == e.JobCode && 
@@ -124,6 +124,21 @@
                                                     x.StartDate == e.StartDate)
                     ? ValidationResult.Error("Dublikatstilling?", "Samme stilling er allerede registert i Alridor lønn.")
                     : ValidationResult.Ok("Dublikatstilling?", "Ingen tilsvarende stilling i Alridor lønn. Ok å importere.");
+            });
+            // Warns when another loaded employment for the same employee and JobCode covers part of
+            // the same period. A missing EndDate counts as open-ended, and a missing StartDate never
+            // overlaps. An exact duplicate is left to the rule above.
+            _rules.Add((e) => {
+                var overlapping = _commonEntities.GetEntityList<Employment>().FirstOrDefault(x => e.EmployeeID != 0 &&
+                                                    x.ID != e.ID &&
+                                                    x.EmployeeID == e.EmployeeID &&
+                                                    x.JobCode == e.JobCode &&
+                                                    !(x.WorkPercent == e.WorkPercent && x.StartDate == e.StartDate) &&
+                                                    x.StartDate <= (e.EndDate ?? DateTime.MaxValue) &&
+                                                    e.StartDate <= (x.EndDate ?? DateTime.MaxValue));
+                return overlapping != null
+                    ? ValidationResult.Warning("Overlappende stilling", $"Ansatt nr {e.EmployeeNumber} har allerede en stilling med kode {e.JobCode} i samme periode i Alridor lønn, fra {overlapping.StartDate:dd.MM.yyyy} ({overlapping.WorkPercent:0.00} %).")
+                    : ValidationResult.Ok("Overlappende stilling", "Ingen annen overlappende stilling med samme stillingskode i Alridor lønn.");
             });
             // Only a warning, and only for an employee that was found (EmployeeID not 0) who
             // already has an employment marked Standard.
